The treasure hunt loses track of its treasures when things happen out of order. A treasure found while a different shelf is the active one clears the wrong shelf, and the treasure that was actually found stays in place and can be counted again. When the event ends, undiscovered treasures stay on their shelves, and those shelves keep the enlarged lifting size. A shelf built where a removed treasure shelf stood can pick up the destroyed treasure. A camera focus can still fire after its shelf is gone. The hunt should clean up after itself in all of these cases.

Each treasure hunt places one treasure on each of a few randomly chosen shelves. It remembers their positions in m_TreasurePositions and the treasure components in m_Treasures. When a shelf enters construction mode at a remembered position, that treasure becomes m_LatestTreasure and the shelf becomes m_LatestElement. Discovering a treasure adds to the history, bumps Progress and calls Clear. Clear resets only m_LatestElement and destroys only m_LatestTreasure. That is the root of most of the trouble: cleanup always targets the "latest" pair, whatever treasure was actually passed in.

The first case is a treasure discovered that is not the latest one. OnTreasureDiscovered is public and is also reached from OnSingleClick for any Treasure under the pointer. Take a hunt over 10 shelves, which gives Count 2, with treasures at positions A and B. Shelf A is in construction mode, so treasure A is latest. If treasure B gets discovered, treasure B's OnDiscovered receives shelf A. Clear then destroys treasure A and removes A from the position list. Treasure B stays in the scene, its shelf keeps LiftingSize 4, and B stays registered. So B can be activated and counted a second time, while A is gone uncounted. I want the discovered treasure's own shelf released in that case, and the active shelf left alone.

For that I need the shelf a treasure belongs to. CreateTreasure parents the treasure to element.transform, so GetComponentInParent<Element>() on the treasure finds its shelf without any extra bookkeeping. When the treasure is the latest one, I keep passing m_LatestElement and keep calling Clear, exactly as now. Otherwise the treasure gets its own shelf, and a separate release resets that shelf, drops the treasure's position and destroys it. The history and Progress lines stay as they are, so GetReward still merges the same entries by currency.

The release only acts on treasures that this hunt created, which I check by removing them from m_Treasures. Code elsewhere may build a Treasure by hand and pass it in just to drive progress and rewards. Such a treasure is not in the list, so nothing of it gets destroyed and nothing else changes for it. Removing the entry from m_Treasures also prevents a second release of the same instance. Clear gets the same removal for the latest treasure, so the two paths keep the list in step.

The second case is the end of the event. OnEnd clears only the latest treasure. Every other treasure is left parented to its shelf, and BindTreasure set that shelf's LiftingSize to LIFTING_SIZE_TREASURE, 4. Nothing ever sets it back to 1. For example, a 10-shelf hunt that expires with Progress 1 leaves one treasure in the world and one shelf lifting at four times its size indefinitely. After the existing Clear, OnEnd now walks the remaining m_Treasures. For each one it resets the owning shelf, destroys the treasure, and then empties both lists.

Resetting a shelf means LiftingSize 1, Clickable true and Movable true, which Clear already does for the latest shelf. I move those three lines into a small static helper so Clear, the single release and the end-of-event release all behave the same. I considered resetting only LiftingSize for the remaining shelves, since only the active shelf is ever locked. But the shared helper is simpler to reason about, and setting Clickable and Movable to true on an unlocked shelf changes nothing.

The third case is a treasure shelf that disappears during the event. The treasure is a child of the shelf, so it is destroyed with it. But its position stays in m_TreasurePositions and the destroyed component stays in m_Treasures. If a shelf is later placed at that same position and enters construction mode, Contains matches. First then returns the destroyed treasure, because its Position comparison needs nothing from the engine. Setting IsActive on it, and later Destroy(m_LatestTreasure.gameObject) in Clear, probably throw a missing reference error. The new shelf would also be locked against clicking and moving in the meantime.

The lookup now skips destroyed treasures through Unity's overloaded null comparison. If nothing live matches, it forgets that stale position, prunes destroyed entries from m_Treasures and returns before locking anything. The earlier part of the handler still runs first and releases the previous latest shelf, as it does today for any shelf without a treasure.

I also checked the case where the active shelf itself is removed. The existing m_LatestTreasure != null check already evaluates false for a destroyed treasure, and Clear's m_LatestElement != null check does the same for a destroyed shelf. So both paths already skip dead objects and only null the fields. The end-of-event release likewise skips destroyed entries in m_Treasures instead of touching them.

I leave Count alone when a treasure is lost with its shelf. Lowering it mid-event could interact with whatever the base SpecialEvent does when Progress is set, which probably includes deciding success. That is a separate decision from keeping the scene and the lists consistent.

The fourth case is the delayed focus. OnConstructionModeEvent schedules FocusLatestElement by name half a second out. If the treasure is discovered within that half second, or the event ends, m_LatestElement is already null when the invoke fires, and CenterCamera receives null. OnEnd now cancels the pending invoke, and FocusLatestElement returns early when there is no element. The guard is still needed because Clear nulls the element during discovery without cancelling. The method keeps its name, since the comment warns that the invoke depends on it.

For the normal flow nothing changes. A shelf enters construction mode, its treasure becomes active, the click discovers the latest treasure, and Clear runs exactly as before, with the addition of removing the treasure from m_Treasures. A test should pin down several things. First, that GetReward after discovering a treasure is unchanged. Second, that discovering treasure B while A is active leaves A registered and releases shelf B to LiftingSize 1. Third, that discovering the same hunt treasure twice through that path destroys it only once. Fourth, that ending a hunt with undiscovered treasures returns every chosen shelf to LiftingSize 1. Finally, that a shelf entering construction mode at the position of a removed treasure shelf stays clickable and leaves m_LatestTreasure unchanged.

@@ -45,8 +45,14 @@
 		Debug.Log("OnEnd: " + success);
 		base.OnEnd(success);
 		ElementManager.GetInstance().OnConstructionModeEvent -= OnConstructionModeEvent;
+		// A camera focus still pending for the last shelf has nothing left to show.
+		CancelInvoke("FocusLatestElement");
 
 		if (m_LatestTreasure != null) Clear();
+
+		// Treasures nobody found would otherwise stay on their shelves, and those shelves would
+		// keep the enlarged lifting size after the event.
+		ReleaseRemainingTreasures();
 	}
 
 	public override void OnTimerExpiration()
@@ -71,8 +77,18 @@
 			// construction mode, and that shelf is locked from clicking and moving.
 			if (enabled && m_TreasurePositions.Contains(element.Position))
 			{
+				// The shelf that held this position may have been removed together with its
+				// treasure; a shelf built in its place must not pick up the destroyed one.
+				Treasure treasure = m_Treasures.FirstOrDefault(t => t != null && t.Position == element.Position);
+				if (treasure == null)
+				{
+					m_TreasurePositions.Remove(element.Position);
+					m_Treasures.RemoveAll(t => t == null);
+					return;
+				}
+
 				m_LatestElement = element;
-				m_LatestTreasure = m_Treasures.First(t => t.Position == element.Position);
+				m_LatestTreasure = treasure;
 				m_LatestTreasure.IsActive = true;
 				m_LatestElement.Clickable = false;
 				m_LatestElement.Movable = false;
@@ -103,11 +119,18 @@
 
 	public void OnTreasureDiscovered(Treasure treasure)
 	{
-		treasure.OnDiscovered(m_LatestElement);
+		// A treasure found while another shelf is the active one must not clear that shelf;
+		// its own shelf is handed over and released instead.
+		bool isLatest = treasure == m_LatestTreasure;
+		Element element = isLatest ? m_LatestElement : treasure.GetComponentInParent<Element>();
+
+		treasure.OnDiscovered(element);
 		m_History.Add(treasure.Type);
 		// Progress counts every discovery, including repeats of the same type.
 		Progress = m_History.Count;
-		Clear();
+
+		if (isLatest) Clear();
+		else ReleaseTreasure(treasure, element);
 
 		UI.GetInstance().CameraController.PopZoom();
 
@@ -123,17 +146,54 @@
 
 			if (m_LatestElement.IsInConstructionMode()) Selector.GetInstance().Clear(false);
 
-			m_LatestElement.LiftingSize = 1f;
-			m_LatestElement.Clickable = true;
-			m_LatestElement.Movable = true;
-
-			// Removing the position keeps that shelf from activating a treasure again.
+			ResetShelf(m_LatestElement);
+
+			// Removing the position keeps that shelf from activating a treasure again, and
+			// dropping the treasure keeps it out of the release at the end of the event.
 			m_TreasurePositions.Remove(m_LatestTreasure.Position);
+			m_Treasures.Remove(m_LatestTreasure);
 			Destroy(m_LatestTreasure.gameObject);
 		}
 
 		m_LatestTreasure = null;
 		m_LatestElement = null;
+	}
+
+	private void ReleaseTreasure(Treasure treasure, Element element)
+	{
+		// Treasures that did not come from this hunt, or were already released, are left alone.
+		if (m_Treasures == null || !m_Treasures.Remove(treasure)) return;
+
+		if (element != null) ResetShelf(element);
+
+		m_TreasurePositions.Remove(treasure.Position);
+		Destroy(treasure.gameObject);
+	}
+
+	private void ReleaseRemainingTreasures()
+	{
+		if (m_Treasures == null) return;
+
+		foreach (Treasure treasure in m_Treasures)
+		{
+			// A treasure whose shelf was removed during the event is already gone with it.
+			if (treasure == null) continue;
+
+			Element element = treasure.GetComponentInParent<Element>();
+			if (element != null) ResetShelf(element);
+
+			Destroy(treasure.gameObject);
+		}
+
+		m_Treasures.Clear();
+		if (m_TreasurePositions != null) m_TreasurePositions.Clear();
+	}
+
+	private static void ResetShelf(Element element)
+	{
+		element.LiftingSize = 1f;
+		element.Clickable = true;
+		element.Movable = true;
 	}
 
 	private void Shuffle()
@@ -208,6 +268,9 @@
 
 	private void FocusLatestElement()
 	{
+		// The treasure may have been found, or the event ended, before the delayed focus fired.
+		if (m_LatestElement == null) return;
+
 		UI.GetInstance().CameraController.CenterCamera(m_LatestElement, CameraController.ZoomFocus, true);
 	}
 }
